A column definition can carry a type, uniqueness, NOT NULL and a default, but it cannot say which values the column accepts. A flag meant to hold only 0 or 1 therefore takes any number, and the mistake surfaces later, when the row is read.

Let whoever describes a column also give the list of values it may hold, so that the database itself refuses anything else. NULL stays acceptable unless the column is NOT NULL. A key column ignores the list. Columns described without a list, or with an empty one, must produce the same SQL as today.

The fullest constructor takes a name, a type, three booleans and a default, and stores each in its property. The closing part of the SQL generation writes a DEFAULT clause when there is a default and then returns the text. Nothing in that description can express which values are legal, so no such rule ever reaches the database. The program does have columns that look like flags: one is built as IsEnd with ColType.Int, not null and default "0". Such a column is given a sensible starting value, yet nothing here stops a later write from storing 7 in it.

SQLite has a direct means for this, a CHECK constraint inside the column definition. It belongs here because this class already owns the text of the definition, and the same text has to serve both a new table and a column added to an existing one. Checking values in the code that writes rows would have to be repeated at every write. I also prefer a list of values to a free-form condition string: a caller then supplies plain data, and the class stays responsible for the quoting, as it already is for the default.

The quoting matters because the values cannot be parameters in a definition, which is what the present comment says about defaults. The existing rule is that a value goes in bare if the column is not text and the value parses as a number in the invariant culture; otherwise it becomes a quoted literal with its apostrophes doubled. Allowed values need exactly that rule, so I move it into one private method and let both clauses use it. A default and an allowed value written the same way by the caller then always come out the same way in SQL.

For the IsEnd column, the present lines end the definition with DEFAULT 0. They still do so when no list is given. With the values "0" and "1", the new lines follow that with CHECK, the quoted column name and IN (0, 1). For a ColType.Text column with the values "new" and "owner's", the list becomes IN ('new', 'owner''s'). A text column allowing "1" gets '1' in quotes, since the type decides before the number parsing does.

NULL needs no special handling. Comparing NULL with the list yields NULL, and SQLite treats a CHECK as violated only when it is false, so an empty field passes. Whoever wants to forbid it combines the list with the existing not-null argument. This also suits adding a limited column without a default to a table that already has rows, because those rows hold NULL there. A key column is numbered by the database, so the list has no meaning for it, and the property's comment says that it is ignored.

An empty list could be written as IN (), which SQLite accepts but which no non-null value satisfies. That is almost never what a caller means, so I treat empty and null alike as no limit. I copy the incoming sequence into a read-only list, so that a caller who reuses or alters a collection afterwards does not change a column already described. A default outside the list is left to the caller: inserts relying on it would be refused, and the constructor's comment warns about this.

The current six-argument constructor keeps its signature and passes null on to a new seven-argument one, so existing calls compile as they are and get no CHECK clause. One limit remains: a list given to a column that already exists in a user's database probably has no effect there, because SQLite cannot attach a CHECK to an existing column without rebuilding the table.

Tests should pin the unchanged text for a column without a list and with an empty one, and the bare and quoted forms, including an apostrophe. Against a real database, a flag limited to 0 and 1 should accept both, refuse 7, and accept NULL only when it is not declared NOT NULL. One case should add a limited column to a table that already holds rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,6 +22,16 @@
         }
 
         public SqliteColumn(string name, ColType type, bool isKey, bool isUnique, bool isNotNull, string defaultValue)
+            : this(name, type, isKey, isUnique, isNotNull, defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// A column that takes only the allowed values, and NULL unless it is NOT NULL.
+        /// Null or an empty list sets no limit. A default has to be one of the allowed values,
+        /// or the database refuses the rows that rely on it.
+        /// </summary>
+        public SqliteColumn(string name, ColType type, bool isKey, bool isUnique, bool isNotNull, string defaultValue, IEnumerable<string> allowedValues)
         {
             Name = name;
             Type = type;
@@ -28,6 +39,7 @@
             IsUnique = isUnique;
             IsNotNull = isNotNull;
             DefaultValue = defaultValue;
+            AllowedValues = new List<string>(allowedValues ?? new string[0]).AsReadOnly();
         }
 
         public string Name { get; private set; }
@@ -41,6 +53,11 @@
         public bool IsNotNull { get; private set; }
 
         public string DefaultValue { get; private set; }
+
+        /// <summary>
+        /// The only values the column takes; empty when there is no limit. Ignored for a key column.
+        /// </summary>
+        public IList<string> AllowedValues { get; private set; }
 
         /// <summary>
         /// The column's definition in CREATE TABLE or ALTER TABLE ADD COLUMN.
@@ -63,12 +80,32 @@
             }
             if (DefaultValue != null)
             {
-                // A default can't be a parameter: a number goes in as it is, anything else as a quoted literal.
-                double number;
-                bool numeric = Type != ColType.Text && double.TryParse(DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-                sql.Append(" DEFAULT ").Append(numeric ? DefaultValue : "'" + DefaultValue.Replace("'", "''") + "'");
+                sql.Append(" DEFAULT ").Append(ToLiteral(DefaultValue));
+            }
+            if (AllowedValues.Count > 0)
+            {
+                sql.Append(" CHECK (").Append(SqliteHelper.QuoteName(Name)).Append(" IN (");
+                for (int i = 0; i < AllowedValues.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append(ToLiteral(AllowedValues[i]));
+                }
+                sql.Append("))");
             }
             return sql.ToString();
         }
+
+        /// <summary>
+        /// A value in a definition can't be a parameter: a number goes in as it is, anything else as a quoted literal.
+        /// </summary>
+        private string ToLiteral(string value)
+        {
+            double number;
+            bool numeric = Type != ColType.Text && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return numeric ? value : "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
